Writing a default setting with CreateRegistryKey leaves junk in the user's registry. Given a full path that starts with HKEY_CURRENT_USER, every overload also creates a second, empty key tree named HKEY_CURRENT_USER inside the current user's hive. Storing a default should only touch the key the path names, whichever type of value is passed. Existing settings must still be kept, missing keys must still be created, and values must be stored as they are today. A path without a root name should still be rejected, but without leaving a key behind. The comments should say which kind of path is expected.

CreateRegistryKey mixes two ways of addressing the registry. Its first half calls Registry.CurrentUser.OpenSubKey and CreateSubKey with RegistryPath, and those take a path relative to the current user's hive. Its second half reads through GetRegistryKeyValue and writes with Registry.SetValue, and those need a full path that begins with a root name. The same string goes to both halves, so no value of RegistryPath can be right for both. That mismatch is the whole problem.

The full path is clearly the form callers are meant to pass. The settings paths class describes its values as full registry paths with the root included, and Registry.SetValue accepts nothing else. With such a path the relative half does not fail. A key called HKEY_CURRENT_USER is a legal name for an ordinary subkey, so CreateSubKey happily builds a tree under that name inside the hive. Nothing throws, which is probably why it is easy to miss.

Take RegistryPath as HKEY_CURRENT_USER\Software\Example\Settings, KeyName as ShowHints and a bool Setting of true, on a clean profile. Today OpenSubKey looks below the hive for a child literally called HKEY_CURRENT_USER, gets null, and CreateSubKey makes HKEY_CURRENT_USER\HKEY_CURRENT_USER\Software\Example\Settings. The read that follows returns null, because the real key is still missing. SetValue then creates the real key and stores the text True. The setting is correct, and an empty duplicate tree sits beside it.

With the new lines the same call goes straight to the read. It returns null, the default counts as absent, and SetValue creates Software\Example\Settings in the hive and stores True. The result a reader of the setting sees is identical, and the duplicate tree never appears. If ShowHints already holds False, the read returns False, neither absence test matches, and nothing is written at all. Today even that second case creates the stray tree if it is not there yet.

The first half is therefore wrong and also unnecessary. Registry.SetValue creates the key it is given, including any missing parents, before it stores the value. The only path on which CreateRegistryKey needs a key to exist is the one where it is about to write a default, and there SetValue does the job. When the value is present, its key is present too. Dropping the separate creation step loses nothing that the method promises.

I consider keeping the step and making it correct, by cutting the root name off RegistryPath and opening the remainder under the matching hive. That means mapping root names such as HKEY_CURRENT_USER to RegistryKey objects by hand, which Registry.SetValue already does internally. It adds parsing that can go wrong on case or on an unusual root, and all it buys is a key that the next call would create anyway. Less code is the safer repair here.

The opposite direction, changing the read and write to take relative paths, is worse. Every caller that passes a full path today would end up storing its settings in the duplicate tree, and settings already saved under the real key would look absent. That moves users' data, so it is out of the question. The full path stays the contract, and the comments should say so for CreateRegistryKey as plainly as they do for the Get and Save methods.

The fault stands in four overloads, for bool, string, int and double, with the same body each time. Correcting four copies separately invites the next correction to miss one. I prefer to let each overload hand its arguments to one private method, WriteDefaultValue, that holds the absence check and the write. The public signatures stay as they are, so overload resolution at every call site gives the same answer as before.

That private method has to take Setting as object, and I want to be sure this does not alter what is stored. Registry.SetValue itself takes the value as object, so an int, bool or double is already boxed when it is passed today. The boxed type is the same one step earlier. An int still becomes a DWORD, and a bool or double still ends up as its text. A null string still reaches SetValue and is refused there as it is now.

The absence test stays exactly as it is: null or the text "does not exist" means there is nothing stored. It has a small oddity, since a string setting whose real content is that very text is taken for absent and replaced. I leave that alone, because it is a separate question from where keys are created and nothing in this task calls for it. Its explanation moves to the shared method, next to the code that performs the test.

A path without a root deserves a look, because that is where a caller can notice a difference. With Software\Example as RegistryPath, today's code creates that key in the hive and then fails with an ArgumentException from Registry.GetValue, as the path has no valid root name. With the new lines the same exception comes from the same read, but it is now the first thing to happen, so the failed call leaves no key behind. No such call succeeds before or after.

The duplicate trees that already exist on users' machines are another matter. I do not remove them. They are empty unless something else has written there, and deleting part of a user's registry on a guess is a bigger risk than leaving a few unused keys. The job of this method is to write a default, and cleaning up would be a surprising side effect of it. What matters is that new ones stop appearing through this route.

CreateRegistryPath is deliberately outside the change. The header documents it as taking a path relative to HKEY_CURRENT_USER, and that suits the relative calls. The old-version converter calls it with RegistryKeyPath and again with a project name appended. Whether RegistryKeyPath is in fact relative still has to be checked; if it carries a root name, the same kind of stray tree comes from there and the caller should be corrected. Changing CreateRegistryPath here would blur a contract that is clear.

A test should run against a throwaway key in the current user's hive. For each of the four overloads it should pass a full path to a missing key, then assert that the value is readable there and that no child named HKEY_CURRENT_USER has appeared under the hive. It should check that the int comes back as a DWORD, that a second call with another default leaves the first value in place, and that a path without a root throws ArgumentException and creates nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Windows registry for the add-in's settings: creating keys, writing default values only
  * when none exists, and reading or overwriting values. CreateRegistryPath takes a path relative to
- * HKEY_CURRENT_USER. The Get and Save methods go through Registry.GetValue and SetValue, which
- * need a full path that starts with a root name such as HKEY_CURRENT_USER.
+ * HKEY_CURRENT_USER. The CreateRegistryKey, Get and Save methods go through Registry.GetValue and
+ * SetValue, which need a full path that starts with a root name such as HKEY_CURRENT_USER.
  * CyraVikForMSERegistryLocations supplies such full paths.
  */
 using Microsoft.Win32;
@@ -31,26 +31,13 @@
         }
 
         /// <summary>
-        /// Writes a default only when the value is absent, so an existing setting is kept. Absence
-        /// is found by reading with a sentinel default, and both null and the sentinel text count
-        /// as absent.
+        /// Writes a default only when the value is absent, so an existing setting is kept.
+        /// RegistryPath is a full path that starts with a root name, not one relative to
+        /// HKEY_CURRENT_USER as in CreateRegistryPath. A missing key is created at that path only.
         /// </summary>
         public static void CreateRegistryKey(string RegistryPath, string KeyName, bool Setting)
         {
-            //Create Key if it doesn't exist
-            if (Registry.CurrentUser.OpenSubKey(RegistryPath) == null)
-            {
-                Registry.CurrentUser.CreateSubKey(RegistryPath);
-                
-            }
-
-            //Populate Registry Key if it doesn't exist
-            string KeyExists = GetRegistryKeyValue(RegistryPath, KeyName, "does not exist");
-            if (KeyExists == null || KeyExists == "does not exist")
-            {
-                //KEY DOES NOT EXIST
-                Registry.SetValue(RegistryPath, KeyName, Setting);
-            }
+            WriteDefaultValue(RegistryPath, KeyName, Setting);
         }
 
         /// <summary>
@@ -58,20 +45,7 @@
         /// </summary>
         public static void CreateRegistryKey(string RegistryPath, string KeyName, string Setting)
         {
-            //Create Key if it doesn't exist
-            if (Registry.CurrentUser.OpenSubKey(RegistryPath) == null)
-            {
-                Registry.CurrentUser.CreateSubKey(RegistryPath);
-
-            }
-
-            //Populate Registry Key if it doesn't exist
-            string KeyExists = GetRegistryKeyValue(RegistryPath, KeyName, "does not exist");
-            if (KeyExists == null || KeyExists == "does not exist")
-            {
-                //KEY DOES NOT EXIST
-                Registry.SetValue(RegistryPath, KeyName, Setting);
-            }
+            WriteDefaultValue(RegistryPath, KeyName, Setting);
         }
 
         /// <summary>
@@ -79,20 +53,7 @@
         /// </summary>
         public static void CreateRegistryKey(string RegistryPath, string KeyName, int Setting)
         {
-            //Create Key if it doesn't exist
-            if (Registry.CurrentUser.OpenSubKey(RegistryPath) == null)
-            {
-                Registry.CurrentUser.CreateSubKey(RegistryPath);
-
-            }
-
-            //Populate Registry Key if it doesn't exist
-            string KeyExists = GetRegistryKeyValue(RegistryPath, KeyName, "does not exist");
-            if (KeyExists == null || KeyExists == "does not exist")
-            {
-                //KEY DOES NOT EXIST
-                Registry.SetValue(RegistryPath, KeyName, Setting);
-            }
+            WriteDefaultValue(RegistryPath, KeyName, Setting);
         }
 
         /// <summary>
@@ -101,20 +62,7 @@
         /// </summary>
         public static void CreateRegistryKey(string RegistryPath, string KeyName, double Setting)
         {
-            //Create Key if it doesn't exist
-            if (Registry.CurrentUser.OpenSubKey(RegistryPath) == null)
-            {
-                Registry.CurrentUser.CreateSubKey(RegistryPath);
-
-            }
-
-            //Populate Registry Key if it doesn't exist
-            string KeyExists = GetRegistryKeyValue(RegistryPath, KeyName, "does not exist");
-            if (KeyExists == null || KeyExists == "does not exist")
-            {
-                //KEY DOES NOT EXIST
-                Registry.SetValue(RegistryPath, KeyName, Setting);
-            }
+            WriteDefaultValue(RegistryPath, KeyName, Setting);
         }
 
         /// <summary>
@@ -175,11 +123,29 @@
         {
             Registry.SetValue(RegistryPath, KeyName, Setting);
         }
+
+        /// <summary>
+        /// Shared by the CreateRegistryKey overloads. Absence is found by reading with a sentinel
+        /// default, and both null (no key) and the sentinel text (no value) count as absent.
+        /// SetValue creates any missing keys along the full path, so no key is created separately;
+        /// doing that through Registry.CurrentUser would nest the root name inside the hive.
+        /// </summary>
+        private static void WriteDefaultValue(string RegistryPath, string KeyName, object Setting)
+        {
+            //Populate Registry Key if it doesn't exist
+            string KeyExists = GetRegistryKeyValue(RegistryPath, KeyName, "does not exist");
+            if (KeyExists == null || KeyExists == "does not exist")
+            {
+                //KEY DOES NOT EXIST
+                Registry.SetValue(RegistryPath, KeyName, Setting);
+            }
+        }
     }
 
     /// <summary>
-    /// Full registry paths with the root included, for use with the Get and Save methods;
-    /// ProjectLookupTools is the child key where the migration writes one subkey per project.
+    /// Full registry paths with the root included, for use with the CreateRegistryKey, Get and Save
+    /// methods; ProjectLookupTools is the child key where the migration writes one subkey per
+    /// project.
     /// </summary>
     public class CyraVikForMSERegistryLocations
     {
